ShowNewDockable and ShowNewDockableFloating each carry their own copy of the steps that prepare a pane: choosing its title, choosing its name and attaching the data. The two copies must agree, yet nothing keeps them in step, and only one of them explains the rules. Within each copy, the choice between ControlNameKey and ControlName is also made twice. Please have those rules stated once and used by both methods, so that a docked and a floating pane cannot drift apart. Callers should notice no difference: signatures, titles, names, data context, order of steps and exceptions all stay the same.

Both public methods begin with the same work. Each constructs a DockableContent, sets its title from ControlName or from a resource reference on ControlNameKey, sets its Name by the same preference, and assigns the ControlData as DataContext. Only after that do they differ: one calls Show with the docking manager, while the other sets FloatingWindowSize from width and height and calls ShowAsFloatingWindow. The preparation has nothing to do with how the pane will be displayed, so there is no reason for it to exist twice.

The cost of the copy is mostly one of maintenance. The comments in ShowNewDockable explain that the key takes precedence, that a keyed title follows its resource, and that the name must be a valid WPF element name. The floating method follows the same rules without a word about them. Someone who adjusts the naming rule in the commented method could easily miss the other, and the same ControlData would then get one name when docked and another when floating. That matters here because AddDockable checks the pane's name against the docking manager's registered names.

There is a smaller awkwardness inside each copy. The title is chosen by an if on string.IsNullOrEmpty(data.ControlNameKey), and then the name is chosen by a conditional expression on the negation of that same test. It is really one decision written in two forms, and a comment has to tell the reader that they match. If a single branch sets both title and name, the agreement is evident from the structure, and the comment can simply state the rule.

I will therefore put the preparation into one private method that takes the ControlData and returns a pane that is ready but not yet shown. Each public method asks for that pane and then does its own display step. I prefer this to having the docked method and the floating method share a body with a flag or an optional size. Showing differs in both the call and the size that has to be set beforehand, so a merged method would need a branch right where the two are currently clear. I also leave the closing AddDockable call and the return in each method: those two lines have to follow the display step, and hiding them would obscure that order.

Take a ControlData with an empty ControlNameKey and ControlName "Output". Under the present lines the if sets Title to "Output", and the conditional expression then sets Name to "Output". Under the new lines the first branch sets both to "Output". Now give it the key "OutputTitle" as well. Today Title becomes a resource reference to "OutputTitle" and Name becomes "OutputTitle"; the new else branch does exactly the same. A null key behaves like an empty one in both versions, since the test is still IsNullOrEmpty.

The order of steps deserves care because some of them can throw. Today the title is set first, then the name, then the data context, all before anything is shown. I keep that sequence in both branches. A ControlName such as "My pane" with no key is not a valid element name, so assigning Name still throws, and it still does so before Show or ShowAsFloatingWindow runs and before AddDockable records anything. A null data argument still fails at the first read of ControlNameKey, after the pane object has been constructed, just as it does now.

The public signatures do not move. ADockOperator creates this operator, gives it a DockingManager and exposes it through its DockableOper property, so code reaching the two methods that way compiles and behaves as before. The new method is private because a prepared pane that has been neither shown nor recorded is of no use to an outside caller. The explanatory comments move with the logic they describe, so they now cover both kinds of pane.

A test should pin the agreement between the two methods. For one ControlData with a key and one without, the docked and floating panes should carry the same Name, the same title source and the same DataContext. The floating one should additionally have the requested FloatingWindowSize. Such a test probably needs an STA thread and a live DockingManager, because both methods display the pane. An invalid name is worth a case too, checking that the exception leaves Dockables unchanged.

@@ -64,18 +64,7 @@
         /// <returns></returns>
         public DockableContent ShowNewDockable(ControlData data)
         {
-            DockableContent dockableContent;
-            dockableContent = new DockableContent();
-            // With no ControlNameKey the title is the literal ControlName; otherwise the title is
-            // a resource reference, so it follows whatever resource holds that key.
-            if (string.IsNullOrEmpty(data.ControlNameKey))
-                dockableContent.Title = data.ControlName;
-            else
-                dockableContent.SetResourceReference(ManagedContent.TitleProperty, data.ControlNameKey);
-            // The key takes precedence over ControlName, matching the title choice; the result
-            // must be a valid WPF element name, or setting it throws.
-            dockableContent.Name = !string.IsNullOrEmpty(data.ControlNameKey) ? data.ControlNameKey : data.ControlName;
-            dockableContent.DataContext = data;
+            DockableContent dockableContent = CreateDockableContent(data);
             // The pane is shown first and recorded after, so a failing Show leaves nothing in
             // Dockables.
             dockableContent.Show(_dockingManager);
@@ -91,18 +80,35 @@
         /// <returns></returns>
         public DockableContent ShowNewDockableFloating(ControlData data, double width, double height)
         {
-            DockableContent dockableContent;
-            dockableContent = new DockableContent();
-            if (string.IsNullOrEmpty(data.ControlNameKey))
-                dockableContent.Title = data.ControlName;
-            else
-                dockableContent.SetResourceReference(ManagedContent.TitleProperty, data.ControlNameKey);
-            dockableContent.Name = !string.IsNullOrEmpty(data.ControlNameKey) ? data.ControlNameKey : data.ControlName;
-            dockableContent.DataContext = data;
+            DockableContent dockableContent = CreateDockableContent(data);
             // Set before ShowAsFloatingWindow so the floating window opens at this size.
             dockableContent.FloatingWindowSize = new Size(width, height);
             dockableContent.ShowAsFloatingWindow(_dockingManager, true);
             AddDockable(dockableContent);
+            return dockableContent;
+        }
+        /// <summary>
+        /// 创建停靠内容(不显示)
+        /// </summary>
+        /// <param name="data">关联数据</param>
+        /// <returns></returns>
+        private DockableContent CreateDockableContent(ControlData data)
+        {
+            DockableContent dockableContent = new DockableContent();
+            // ControlNameKey takes precedence over ControlName for both title and name; the name
+            // must be a valid WPF element name, or setting it throws.
+            if (string.IsNullOrEmpty(data.ControlNameKey))
+            {
+                dockableContent.Title = data.ControlName;
+                dockableContent.Name = data.ControlName;
+            }
+            else
+            {
+                // A resource reference, so the title follows whatever resource holds that key.
+                dockableContent.SetResourceReference(ManagedContent.TitleProperty, data.ControlNameKey);
+                dockableContent.Name = data.ControlNameKey;
+            }
+            dockableContent.DataContext = data;
             return dockableContent;
         }
         private void AddDockable(DockableContent content)
